The weapon tests each run at a single projectile count: the pulsar and star with 3, the missile rain with 3, the razor blades and voltage with 2. Because of that, a weapon that hard-coded its count instead of reading the Projectiles stat would still pass. I want coverage showing that these weapons really follow the stat. Beams, blades and missiles should appear once per projectile, and damage that scales with the count should scale. Voltage with a single projectile should strike one enemy and chain only from that one.

Every weapon test here builds its stats through WeaponStats, and the fifth argument is the Projectiles stat. Looking across the tests, each weapon is exercised at exactly one value of it. The laser star gets 3 and asserts three beams. The pulsar gets 3 and asserts 30 damage from one hit. The missile rain gets 3 and asserts 30 damage. The razor gets 2 and asserts two blades. Voltage gets 2 and asserts both targets 3 away are struck.

A single data point cannot tell "follows the stat" apart from "happens to equal it". A star that always spawned three beams passes LaserStarSpreadsBeamsAroundAndTurnsThem today. So does a pulsar that always multiplied by three, or a razor ability that always spawned two blades. The gap is in what the tests can detect, not in any particular weapon. The natural cure is to vary the count.

xUnit Theories with InlineData fit this well. The class already relies on Xunit, and a Theory runs the whole arrange-run-assert cycle once per value. That matters because Arm calls Services and builds a fresh player, so I do not want to arm twice inside one Fact. Each new case picks counts other than the one the existing test uses, so that together they form at least two data points per weapon. I leave the existing Facts alone because they carry many other checks: knockback, forgetting, turning, crates. Folding them into Theories would either drop those checks or make them conditional on the count.

For the missile rain I keep the existing setup: zero spread, interval 0.2, area 2, cooldown 5. I vary the count over 1 and 2 and run 1.6 s in one go. The existing test states that the first missile lands between 0.9 s and 1.1 s and that three missiles 0.2 s apart are all down by 1.6 s. With fewer missiles the last one lands earlier, and the 5 s cooldown keeps a second rain out of the window. With projectiles 1 the target at (6,0) should lose 10, and with 2 it should lose 20. A weapon stuck at three would show 30 in both cases. That is exactly the failure the Theory is meant to catch.

The pulsar case is deliberately narrow. The existing comment says the single beam is "scaled by projectile count", and the enemy 2.2 off the line is still inside it at count 3. A beam that is scaled may well be narrower at count 1, so I do not place an off-line enemy in the Theory. I only assert Assert.Single on Beams() and that the enemy on the line, at (5,0), loses 10 per projectile. The 0.3 s duration is shorter than the 0.4 s forget delay, so it is still hit once. Counts 1 and 2 give 10 and 20, where the present test only pins 30 at 3.

The laser star needs enemies placed at computed angles. The existing test already builds them with a Quaternion.Euler(0, a, 0) rotation of a point 5 along z, followed by Target. I lift that into a small static helper, Around, which takes yaws in degrees and returns the targets. Both the old test and the new Theory then share it. The old test becomes Around(0, 120, 240, 60). The angles, the radius of 5 and the comment above it stay exactly as they are, so its assertions mean the same thing.

The star Theory runs counts 2 and 4. For n beams the step is 360 / n. One enemy sits on each beam's starting angle, and one sits halfway between the first two beams. After 0.3 s I expect n beams from Beams(), 10 on every enemy on a beam, and nothing on the one in between. With 2 beams the in-between enemy is at 90 degrees. With 4 it is at 45. With 2 beams it is further from any beam than the 60-degree enemy in the existing test is from the 0 and 120 beams, but with 4 it is nearer, 45 degrees from the beams at 0 and 90. The existing test shows that enemy untouched at 0.3 s. Under the present code nothing checks count 4 at all. Under the new case a fixed three-beam star gives 3 instead of 4 for Beams().Length.

Voltage with one projectile is the most interesting case. The two candidates at (3,0) and (-3,0) are both 3 away, inside range 3.5. Which one gets struck is a tie I do not want to pin down. So the assertions work on sorted health losses instead: the candidates together read {0, 10} and the chained pair reads {0, 5}. Then one more assertion ties the chain to the struck side. If (3,0) was struck, the 5 must be on (7,0), which is 4 from it. If (-3,0) was struck, the 5 must be on (-7.5,0), which is 4.5 from it. The unstruck candidate is 6 from the struck one. That is beyond spreadRange 5, so it cannot be chained to. That rules out a chain that hops between the two candidates instead of reaching outward.

I write this one as a Fact rather than a Theory because there is only one interesting count below the existing 2. With one InlineData a Theory would add ceremony without another data point. Under the present tests, a voltage weapon that struck every enemy in range regardless of the stat would pass. Under the new Fact it gives {10, 10} for the candidates and fails.

The razor Theory repeats the rotator and blade setup from the existing test. That covers the rotator with FollowPlayerMovement, the blade with its forget delay and knockback data, the BladeModel child, and the same MultipleSpawnWeaponAbility arguments including the trailing 3. Only the Projectiles value changes, over 1 and 3. I stop at 3 because the ability is handed that 3 beside the stats, and it probably bounds how many blades it can spawn. Testing above it would be testing that bound rather than the stat. After 0.3 s the count of WeaponCombatRazorBlade components under WeaponParent should equal the projectile count.

I considered pulling the razor and missile setups into shared helpers as well. The duplication is three or four lines per weapon, and the existing tests read top to bottom, with each one arranging its own prefabs. A helper that hides that arrangement would make the older tests harder to read for little gain. Around earns its place because the angle arithmetic is real logic used twice, not just object wiring.

Nothing in the shared state needs to change. The fired dictionary and EnableCounter are reset per instance by the constructor. cooldownMultiplier keeps its default of 1 because none of the new cases set it. Crit is 0 in every new Arm call, so every hit deals its plain damage and the expected values stay exact multiples of 10 and 5.

What these cases pin down is the contract between the Projectiles stat and each weapon's output. For the star it is beam count and spacing. For the pulsar it is damage on one beam. For the missile rain it is missiles per cast. For the razor it is blades. For voltage it is the number of strikes, plus the chain following the strike. Each case keeps the surrounding timings taken from its neighbouring Fact, so a failure points at the count rather than at timing.

@@ -90,6 +90,15 @@
         private static float Hurt(Pawn.Pawn pawn) => pawn.MaxHealth - Health(pawn);
 
         /// <summary>
+        /// Places one target 5 units from the origin at each given yaw in degrees, 0 being along
+        /// z.
+        /// </summary>
+        private static Enemy[] Around(params float[] angles)
+        {
+            return angles.Select(a => Quaternion.Euler(0, a, 0) * new Vector3(0, 0, 5)).Select(p => Target(p.x, p.z)).ToArray();
+        }
+
+        /// <summary>
         /// Every weapon gets a 0.1 s projectile interval unless more adds its own.
         /// </summary>
         private static StatResourceConfig WeaponStats(float damage, float cooldown, float range, float speed, float projectiles,
@@ -317,6 +326,22 @@
             Assert.Equal(new[] { 30f, 30f, 0f }, new[] { target, near, aside }.Select(Hurt));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissileRainLandsOneMissilePerProjectile(int projectiles)
+        {
+            var missile = Add<VisualEffect>(Prefab("Missile")).gameObject;
+            var rain = Add<MissileRain>(Prefab("Rain"), ("missilePrefab", Add<PathfollowingMissile>(missile)), ("targetSpread", 0f));
+            Arm(0, Ability<WeaponCombatMissileRain>("MissileRain", WeaponStats(10, 5, 10, 11, projectiles, (StatName.ProjectileInterval, 0.2f),
+                (StatName.AreaOfEffect, 2)), ("missileRainPrefab", rain)));
+            var target = Target(6, 0);
+            // Every missile of one rain is down by 1.6 s and the 5 s cooldown keeps a second rain
+            // out, so the target takes exactly 10 per projectile.
+            Run(1.6f);
+            Assert.Equal(projectiles * 10, Hurt(target));
+        }
+
         [Fact]
         public void SatelliteBombsDropOnRandomEnemiesInRange()
         {
@@ -435,19 +460,51 @@
             Assert.Equal(30, Hurt(aside));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LaserPulsarDamageFollowsProjectileCount(int projectiles)
+        {
+            Arm(0, Laser<WeaponCombatLaserPulsar>(Beam(), WeaponStats(10, 5, 8, 1, projectiles, (StatName.Duration, 0.3f))));
+            // Only the enemy on the beam's line is checked, since the beam's width may change with
+            // the count; its single hit deals 10 per projectile.
+            var target = Target(5, 0);
+            Run(0.5f);
+
+            Assert.Single(Beams());
+            Assert.Equal(projectiles * 10, Hurt(target));
+        }
+
         [Fact]
         public void LaserStarSpreadsBeamsAroundAndTurnsThem()
         {
             Arm(0, Laser<WeaponCombatLaserStar>(Beam(), WeaponStats(10, 5, 8, 30, 3, (StatName.Duration, 2))));
             // Three beams 120 degrees apart hit the enemies at 0, 120 and 240; the one at 60 is
             // hit only after the beams turn.
-            var enemies = new[] { 0, 120, 240, 60 }.Select(a => Quaternion.Euler(0, a, 0) * new Vector3(0, 0, 5))
-                .Select(p => Target(p.x, p.z)).ToArray();
+            var enemies = Around(0, 120, 240, 60);
             Run(0.3f);
             Assert.Equal(3, Beams().Length);
             Assert.Equal(new[] { 10f, 10f, 10f, 0f }, enemies.Select(Hurt));
             Run(1.5f);
             Assert.Equal(10, Hurt(enemies[3]));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LaserStarSpacesOneBeamPerProjectileEvenly(int projectiles)
+        {
+            Arm(0, Laser<WeaponCombatLaserStar>(Beam(), WeaponStats(10, 5, 8, 30, projectiles, (StatName.Duration, 2))));
+            // One enemy on each evenly spaced beam and one halfway between the first two; 0.3 s
+            // keeps the turn too small to reach it.
+            float step = 360f / projectiles;
+            var onBeams = Around(Enumerable.Range(0, projectiles).Select(i => i * step).ToArray());
+            var between = Around(step / 2)[0];
+            Run(0.3f);
+
+            Assert.Equal(projectiles, Beams().Length);
+            Assert.All(onBeams, e => Assert.Equal(10, Hurt(e)));
+            Assert.Equal(0, Hurt(between));
         }
 
         [Fact]
@@ -467,6 +524,25 @@
             Assert.All(struck, e => Assert.Equal(10, Hurt(e)));
             Assert.All(chained, e => Assert.Equal(5, Hurt(e)));
             Assert.Equal(0, Hurt(away));
+        }
+
+        [Fact]
+        public void VoltageWithOneProjectileStrikesOneEnemyAndChainsOnlyFromIt()
+        {
+            var bolt = Add<LightningGauntlet>(Prefab("Bolt"));
+            Arm(0, Ability<WeaponCombatLightningGauntletVoltage>("Voltage", WeaponStats(10, 5, 3.5f, 10, 1),
+                ("lightningGauntletPrefab", bolt), ("maxSpread", 1), ("spreadRange", 5f), ("spreadDamageMultiplier", 0.5f)));
+            // Both candidates are 3 away, so which one is struck is left to the weapon; they are 6
+            // apart, beyond spread range 5, so the other is never chained to.
+            var candidates = new[] { Target(3, 0), Target(-3, 0) };
+            var chained = new[] { Target(7, 0), Target(-7.5f, 0) };
+            Run(0.3f);
+
+            Assert.Equal(new[] { 0f, 10f }, candidates.Select(Hurt).OrderBy(h => h));
+            Assert.Equal(new[] { 0f, 5f }, chained.Select(Hurt).OrderBy(h => h));
+            // The chained enemy is the one beside the struck candidate.
+            int struck = Hurt(candidates[0]) > 0 ? 0 : 1;
+            Assert.Equal(5, Hurt(chained[struck]));
         }
 
         [Fact]
@@ -501,6 +577,22 @@
             Assert.True(Hurt(side) > 0);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RazorBladeCountFollowsProjectiles(int projectiles)
+        {
+            var rotator = Add<WeaponRotator>(Prefab("Rotator"));
+            Add<FollowPlayerMovement>(rotator.gameObject);
+            var blade = Weapon<WeaponCombatRazorBlade>("Blade", ("forgetDelay", 0.5f), ("knockbackData", new KnockbackData()));
+            Prefab("BladeModel").transform.SetParent(blade.transform);
+            Arm(0, WeaponAbility<MultipleSpawnWeaponAbility>("Razor", blade, WeaponStats(10, 1, 1, 45, projectiles,
+                (StatName.AreaOfEffect, 3), (StatName.Hitbox, 1)), 3, ("weaponRotatorPrefab", rotator)));
+            // One blade per projectile, up to the 3 the ability is given.
+            Run(0.3f);
+            Assert.Equal(projectiles, WeaponParent.Transform.GetComponentsInChildren<WeaponCombatRazorBlade>().Length);
+        }
+
         [Fact]
         public void WeaponsSwitchOffOnlyWhenTheGameIsLost()
         {
